When an event carries no stream or data channel, GetStream and GetDataChannel still return an owning wrapper around a zero native handle. Any use of that wrapper hands a null pointer to native code. Callers should get null instead, so they can tell an absent stream or channel from a real one.

GetStream and GetDataChannel pass the native result straight into new PollingMediaStreamRef(..., true) and new AsyncDataChannelRef(..., true). They never look at the pointer. The comment above GetStream even promises a non-null wrapper in every case. For an event whose content is a string, or a stream when a channel is asked for, the native accessor probably has nothing to return and yields IntPtr.Zero. The caller then gets an object that looks valid and claims ownership, but every method on it sends a zero handle into the P/Invoke layer. The failure then surfaces far from the mistake, as a native crash instead of a null check.

The rest of the wrapper code already has a pattern for this. Where a peer hands out an event, the code does (cPtr == IntPtr.Zero) ? null : new AsyncPeerEventArgs(cPtr, true). I will follow that pattern here: keep the raw IntPtr in a local and wrap it only when it is non-zero. I prefer this to throwing an exception. A missing stream or channel is an ordinary answer for events of the wrong content type, and null is what the neighbouring wrappers already return for "nothing". The pending-exception check stays in place after the call, as before. The outdated comment on GetStream must change, since it states the non-null guarantee I am removing. GetDataChannel gets the same treatment so the two accessors behave alike.

Consider a string event today. AsyncPeerEventArgs_GetStream returns IntPtr.Zero, and GetStream returns a PollingMediaStreamRef whose handle is zero with ownership set to true. With the new lines the same call returns null. For a media-stream event the native pointer is non-zero, and the result is an owning wrapper exactly as today. The existing peer code calls GetStream only after switching on the content type, so it keeps receiving a real wrapper. The overrides in the subclasses route through their own entry points and are left alone.

A test should ask a string-typed event for its stream and for its data channel and expect null from both. It should also check that a media-stream event still yields a non-null, disposable PollingMediaStreamRef.

@@ -61,15 +61,18 @@
   }
 
   public virtual PollingMediaStreamRef GetStream() {
-    // Always wraps the native result with ownership, so the caller gets a non-null
-    // PollingMediaStreamRef that it is responsible for disposing.
-    PollingMediaStreamRef ret = new PollingMediaStreamRef(WebRtcSwigPINVOKE.AsyncPeerEventArgs_GetStream(swigCPtr), true);
+    // Returns null when the event carries no stream; otherwise the caller owns the returned
+    // PollingMediaStreamRef and is responsible for disposing it.
+    IntPtr cPtr = WebRtcSwigPINVOKE.AsyncPeerEventArgs_GetStream(swigCPtr);
+    PollingMediaStreamRef ret = (cPtr == IntPtr.Zero) ? null : new PollingMediaStreamRef(cPtr, true);
     if (WebRtcSwigPINVOKE.SWIGPendingException.Pending) throw WebRtcSwigPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public virtual AsyncDataChannelRef GetDataChannel() {
-    AsyncDataChannelRef ret = new AsyncDataChannelRef(WebRtcSwigPINVOKE.AsyncPeerEventArgs_GetDataChannel(swigCPtr), true);
+    // Returns null when the event carries no data channel; otherwise the caller owns the result.
+    IntPtr cPtr = WebRtcSwigPINVOKE.AsyncPeerEventArgs_GetDataChannel(swigCPtr);
+    AsyncDataChannelRef ret = (cPtr == IntPtr.Zero) ? null : new AsyncDataChannelRef(cPtr, true);
     if (WebRtcSwigPINVOKE.SWIGPendingException.Pending) throw WebRtcSwigPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
